CoInfo rows can be loaded as a ModCoInfo only by Id, although each row belongs to a LanguageId. Callers that know just the language need a direct way to get that language's entry, with a predictable result when several rows share it.

GetModel binds a single @Id parameter, runs ExecuteReader and maps the row it reads into a ModCoInfo. That suits a caller who already holds the key. Code that wants the product and company texts for the current language more probably knows the LanguageId, and would first have to find the Id some other way, or go through GetSelectList, which works with a dataset instead of a typed object.

I add GetModelByLanguageId, which takes a short and binds it as a SmallInt parameter. The reading block that starts at the using statement does not care which column selected the row; it only needs the connection string, the SQL and the parameters. So I let that block become the body of a private ReadModel, and both lookups hand their query to it. The alternative is to fetch the Id with ExecuteScalar and then call GetModel, but that costs two round trips, and the row could disappear in between. Copying the column mapping would be worse, since every new column would then need care in two places.

Nothing in these lines promises one row per language, so the new query takes the top row ordered by Id. If rows 3 and 9 both have LanguageId 2, asking for 2 returns row 3 every time. Today the nearest call, GetModel with 2, looks for Id 2 and has nothing to do with the language. GetModel with 3 still binds 3 to @Id and goes through the same reader code as before. A language with no row gives null, as an unknown Id does, so callers need the same check.

The opening comment says which helper each method uses, so it has to mention the new lookup, and its remark about methods building their own SQL now holds for the public ones only. A test should pin down the lowest Id winning among duplicates, null for a missing language, and equal field values from both lookups for the same row.

@@ -2,7 +2,8 @@
  * Maps rows of the CoInfo table to and from ModCoInfo objects through the HisCfgBase helpers. Add
  * uses ExecuteScalar so it can read back the new key. AddNoReturn, Update, UpdateBitField and
  * Delete use ExecuteNonQuery and return true only when at least one row was affected. GetModel
- * uses ExecuteReader, and GetSelectList uses ExecuteDataset. Each method builds its own SQL and
+ * and GetModelByLanguageId use ExecuteReader through the private ReadModel, and GetSelectList
+ * uses ExecuteDataset. Each public method builds its own SQL and
  * OleDbParameter array from the connection string the caller passes, so calls share no state.
  */
 using System; 
@@ -197,6 +198,25 @@
 			new OleDbParameter("@Id",OleDbType.Integer)		};
 		oleParams[0].Value = id;
 		
+		return ReadModel(sqlConn, sql, oleParams);
+	}
+
+	/// <summary>
+	/// 根据LanguageId得到一个对象实体
+	/// </summary>
+	public virtual ModCoInfo GetModelByLanguageId(string sqlConn,short languageId)
+	{
+		// Several rows may share a LanguageId; the one with the lowest Id is returned.
+		string sql=@"select top 1 * from CoInfo where [LanguageId]=@LanguageId order by [Id]";
+		OleDbParameter[] oleParams= {
+			new OleDbParameter("@LanguageId",OleDbType.SmallInt,2)};
+		oleParams[0].Value = languageId;
+		return ReadModel(sqlConn, sql, oleParams);
+	}
+
+	// Runs the query and maps its first row to a ModCoInfo.
+	private ModCoInfo ReadModel(string sqlConn,string sql,OleDbParameter[] oleParams)
+	{
 		using(OleDbDataReader odr=ExecuteReader(sqlConn, sql, oleParams))
 		{
 		      ModCoInfo model=null;
